Each GRC mail setting is spelled out by hand everywhere it is used: in the query that loads it, the code that reads it back, the update, the insert and the parameter binding. Adding a setting means repeating it correctly in all of them, and a forgotten spot can compile and then silently lose or overwrite the stored value. We want each setting described in a single place that both loading and saving follow, so the two cannot drift apart. Existing settings, stored rows and callers must behave exactly as they do today.

The three settings, CreationRelationTiersAuto, FormePieceJointe and ObjetMessage, are each written out six times. Each is named in the SELECT list, in the assignments after result.Read(), in the SET clause, in the INSERT column list, in the VALUES list and in the SetParam calls. Nothing ties those six spots together except the care of whoever last touched them. The two methods are meant to be mirror images, but that symmetry exists only by convention.

What bothers me is how quietly a mistake passes. Suppose a fourth setting is selected and saved but its assignment after result.Read() is forgotten. Loading then leaves that property at whatever the constructor gives it, and the next save of the same object writes that value over the stored one. If the setting is missing only from SET, the first save stores it through the INSERT and every later save leaves the old value in place. Both cases compile, and neither produces a SQL error.

So I want one declaration per setting, holding everything the two methods need: the column name, how to read the column into a ParamMailGRC, and how to bind the property to a command. A small private class, ColonneParam, carries these, and a static array, Colonnes, lists the three settings in their present order. Loading walks the array to read and saving walks it to bind. The column lists in the SQL come from the same array through JoindreColonnes, which joins one expression per column with a comma and a space.

A lighter option is to share only the column names as constants. That removes the risk of a misspelt name, but the reader assignments, the SET clause, the INSERT lists and the bindings would still be maintained separately, and forgetting one is the more likely error. Reflection over the properties of ParamMailGRC goes too far the other way: any property added to that class for another reason would become a column in the query, and the NULL rule for the flag would need special handling. Explicit entries with two short lambdas keep the typed calls the code already makes and leave the list of stored settings deliberate.

The lambdas matter because the settings are not all read alike. The flag goes through DataReaderHelper.GetValue<bool> with false as its fallback, while the two texts go through GetStringValue. Binding also has to see the real property type, since SetParam is given a bool in one case and strings in the others. With the call inside each entry, the compiler resolves it against the same static types as today, so I do not have to assume that boxing the values to object would be treated the same way.

Parameter names follow a visible rule: each is its column name in capitals. I derive them with ToUpperInvariant instead of storing a second string per entry. CreationRelationTiersAuto gives CREATIONRELATIONTIERSAUTO, FormePieceJointe gives FORMEPIECEJOINTE and ObjetMessage gives OBJETMESSAGE, exactly the names used now. The invariant form is important because several of these names contain the letter i, and a culture-sensitive conversion under a Turkish culture would produce a different character.

Taking the load first, the present SELECT list is "p.CreationRelationTiersAuto, p.FormePieceJointe, p.ObjetMessage", and joining the three entries with a "p." prefix produces the same text. For a row holding NULL, "PDF" and "Votre devis", the present assignments give false plus whatever GetStringValue returns for the two texts. The new loop makes the same three calls in the same order with the same column names, so it gives the same object. When there is no row, result.Read() is false and the loop never runs, so the object set up beforehand is returned untouched, as now.

For a save with true, "PDF" and "Votre devis", the present SET clause assigns the three columns on three lines. The new one assigns the same columns from the same parameters on a single line, a difference in whitespace only. The insert still names the three columns followed by DomaineId, and its values are still the three parameters followed by @DOMAINEID. DOMAINEID is bound first and then the three settings in the same order. The domain stays out of Colonnes on purpose: it is the row's key, taken from GCService and not from the settings object, so it must never appear in SET.

The public signatures do not move. ParamMailGRCService calls the load without arguments and passes a ParamMailGRC to the save, and both calls keep working with the same result types. The code needs System for the delegates and System.Linq for the projection, and the description at the top should say where the settings are declared. I leave the update-then-insert logic alone: how it behaves when two first saves for one domain arrive together is a separate question, and mixing it in would make this rewrite harder to check.

Tests should pin the round trip against a database: save three distinctive values for a domain with no row, load them back, save three different values and load again, which exercises both the insert and the update. A row with a NULL flag must load as false, and a domain without a row must still yield an object. The two texts should differ from each other in every case, because a lambda pointing at the wrong property is the one slip this structure can still hide. With that in place, a new setting needs one entry in Colonnes, its property and its database column, and the same tests extend to it directly.

@@ -1,20 +1,61 @@
 /*
  * Reads and writes the GRC mail settings row of the current domain in GCGestCom.ParamGRC. The
  * settings are the automatic tiers-relation flag, the attachment form and the message subject.
- * Both methods take the domain from GCService.RenvoyerDomaine, so each domain has its own row and
- * loading and saving use the same key. Each method builds its SQL text and opens a
+ * Each one is declared once, in Colonnes, which drives both loading and saving.
+ * Both public methods take the domain from GCService.RenvoyerDomaine, so each domain has its own
+ * row and loading and saving use the same key. Each of them builds its SQL text and opens a
  * GCDataAccessSession bound to its BusinessResult. It then runs one command and calls Complete
  * only while that result still reports success.
  */
 using Lanlavik.Data;
 using Lanlavik.Data.SqlClient;
 using Lanlavik.GC.Common;
+using System;
+using System.Linq;
 using System.Text;
 
 namespace Lanlavik.GC.GestionCom.Tiers.DAL
 {
     public static class ParamMailGRCDAL
     {
+        // The settings stored in ParamGRC. To store another one, add its entry here: the SQL
+        // texts, the reading and the parameters all follow this list. DomaineId is the key of the
+        // row, not a setting, so it is left out. A NULL flag column maps to false.
+        private static readonly ColonneParam[] Colonnes = new ColonneParam[]
+        {
+            new ColonneParam("CreationRelationTiersAuto",
+                (result, nom, param) => param.CreationRelationTiersAuto = DataReaderHelper.GetValue<bool>(result, nom, false),
+                (cmd, nom, param) => cmd.SetParam(nom, param.CreationRelationTiersAuto)),
+            new ColonneParam("FormePieceJointe",
+                (result, nom, param) => param.FormePieceJointe = DataReaderHelper.GetStringValue(result, nom),
+                (cmd, nom, param) => cmd.SetParam(nom, param.FormePieceJointe)),
+            new ColonneParam("ObjetMessage",
+                (result, nom, param) => param.ObjetMessage = DataReaderHelper.GetStringValue(result, nom),
+                (cmd, nom, param) => cmd.SetParam(nom, param.ObjetMessage))
+        };
+
+        private sealed class ColonneParam
+        {
+            public readonly string Nom;
+            // Name of the SQL parameter: the column name in capitals.
+            public readonly string Parametre;
+            public readonly Action<DataAccessReaderResult, string, ParamMailGRC> Lire;
+            public readonly Action<DataAccessCommand, string, ParamMailGRC> Ecrire;
+
+            public ColonneParam(string nom, Action<DataAccessReaderResult, string, ParamMailGRC> lire, Action<DataAccessCommand, string, ParamMailGRC> ecrire)
+            {
+                Nom = nom;
+                Parametre = nom.ToUpperInvariant();
+                Lire = lire;
+                Ecrire = ecrire;
+            }
+        }
+
+        private static string JoindreColonnes(Func<ColonneParam, string> expression)
+        {
+            return string.Join(", ", Colonnes.Select(expression).ToArray());
+        }
+
         public static BusinessResult<ParamMailGRC> ChargerParamMailGRC()
         {
             BusinessResult<ParamMailGRC> br = new BusinessResult<ParamMailGRC>();
@@ -23,7 +64,7 @@
             // constructor gives them.
             br.Value = new ParamMailGRC();
             StringBuilder sql = new StringBuilder();
-            sql.Append("SELECT p.CreationRelationTiersAuto, p.FormePieceJointe, p.ObjetMessage ");
+            sql.Append("SELECT " + JoindreColonnes(c => "p." + c.Nom) + " ");
             sql.Append("FROM GCGestCom.ParamGRC p ");
             sql.Append("WHERE p.DomaineId = @DOMAINEID ");
 
@@ -36,10 +77,11 @@
                     {
                         if (result.Read())
                         {
-                            // Only the first row is read; a NULL flag column maps to false.
-                            br.Value.CreationRelationTiersAuto = DataReaderHelper.GetValue<bool>(result, "CreationRelationTiersAuto", false);
-                            br.Value.FormePieceJointe = DataReaderHelper.GetStringValue(result, "FormePieceJointe");
-                            br.Value.ObjetMessage = DataReaderHelper.GetStringValue(result, "ObjetMessage");
+                            // Only the first row is read.
+                            foreach (ColonneParam colonne in Colonnes)
+                            {
+                                colonne.Lire(result, colonne.Nom, br.Value);
+                            }
                         }
                     }
                 }
@@ -55,9 +97,7 @@
 
             StringBuilder sql = new StringBuilder();
             sql.AppendLine("UPDATE GCGestCom.ParamGRC ");
-            sql.AppendLine("SET CreationRelationTiersAuto = @CREATIONRELATIONTIERSAUTO, ");
-            sql.AppendLine("FormePieceJointe = @FORMEPIECEJOINTE, ");
-            sql.AppendLine("ObjetMessage = @OBJETMESSAGE ");
+            sql.AppendLine("SET " + JoindreColonnes(c => c.Nom + " = @" + c.Parametre) + " ");
             sql.AppendLine("WHERE DomaineId = @DOMAINEID ");
             // When the UPDATE touched no row for this domain, the same parameters are inserted as
             // a new row. The first save therefore creates the settings and later saves overwrite
@@ -65,9 +105,9 @@
             sql.AppendLine("IF @@ROWCOUNT=0 ");
             sql.AppendLine("BEGIN ");
             sql.AppendLine("INSERT INTO GCGestCom.ParamGRC ");
-            sql.AppendLine("(CreationRelationTiersAuto, FormePieceJointe, ObjetMessage, DomaineId) ");
+            sql.AppendLine("(" + JoindreColonnes(c => c.Nom) + ", DomaineId) ");
             sql.AppendLine("VALUES ");
-            sql.AppendLine("(@CREATIONRELATIONTIERSAUTO, @FORMEPIECEJOINTE, @OBJETMESSAGE, @DOMAINEID) ");
+            sql.AppendLine("(" + JoindreColonnes(c => "@" + c.Parametre) + ", @DOMAINEID) ");
             sql.AppendLine("END");
 
             using (GCDataAccessSession session = new GCDataAccessSession(br, typeof(ParamMailGRCDAL)))
@@ -75,9 +115,10 @@
                 using (DataAccessCommand cmd = session.CreateSqlCommand(sql.ToString()))
                 {
                     cmd.SetParam("DOMAINEID", GCService.RenvoyerDomaine());
-                    cmd.SetParam("CREATIONRELATIONTIERSAUTO", paramMailGRC.CreationRelationTiersAuto);
-                    cmd.SetParam("FORMEPIECEJOINTE", paramMailGRC.FormePieceJointe);
-                    cmd.SetParam("OBJETMESSAGE", paramMailGRC.ObjetMessage);
+                    foreach (ColonneParam colonne in Colonnes)
+                    {
+                        colonne.Ecrire(cmd, colonne.Parametre, paramMailGRC);
+                    }
                     cmd.ExecuteNonQuery();
                 }
                 if (br.IsSuccess) session.Complete();
